When the WebView sends a message that cannot be used as a command, the WEBVIEW_CMD_INVALID warning records only its length. Broken JSON, a root that is not an object, and a missing, non-string or empty "cmd" all look the same in the log, so the faulty sender is hard to find.

The warning should say which of these happened and, for broken JSON, where parsing stopped. It must not contain any message text. Which messages are accepted or rejected stays the same, and existing callers of CommandQueueParser.ParseCommand keep working as they are.

The warning for a rejected message is built from a single fact, message.Length. The parser knows more than that at the moment it rejects: it has either caught a JsonException or looked at the root and its "cmd" property. All of that is lost, because onInvalid is a plain Action and every rejecting branch calls it the same way. The catch block does not even name the exception it receives.

Two inputs show the effect. The text [1] produces WEBVIEW_CMD_INVALID with json_length 3, and {"cmd":5} produces the same event with json_length 9. Someone reading the log learns that two messages of different size were refused and nothing else. Yet the first means that the page posted something that is not a command envelope at all, while the second means a command was built with the wrong type. Those are different mistakes, probably made in different parts of the page script.

The reason has to come from the parser, since that is where the decision is made. Working it out again in CommandChannel would mean parsing the string twice and keeping two sets of checks in step. So I let the invalid callback carry a short reason string and, where there is one, the JsonException. Fixed strings in the same lower-case style as the existing field names are easy to filter on: malformed_json, root_not_object, cmd_missing, cmd_not_string and cmd_empty.

ParseCommand is public, so changing the type of its onInvalid parameter could break a caller elsewhere, a unit test for instance. I keep its signature and turn it into a forwarder that drops the two extra arguments. The full version gets its own name, ParseCommandWithReason, rather than being an overload: a method group that exists both with and without parameters could become ambiguous between two overloads, and a separate name avoids the question. The logic still lives in one place.

The combined condition on the root has to be split to tell its three cases apart. The order matters, because TryGetProperty throws when the element is not an object, so the ValueKind check on the root stays first and returns before the property is read. The property's own kind is checked after that, and the emptiness check on the string comes last, as now. The set of rejected inputs is therefore identical; only the argument passed along differs. After the change, [1] logs json_length 3 with reason root_not_object, and {"cmd":5} logs json_length 9 with reason cmd_not_string. A misspelt {"cdm":"save"} logs 14 and cmd_missing.

For malformed JSON the exception offers a line number and a byte position within that line, and I log those as json_line and json_byte_position. I leave out the exception's Message, because it can quote characters from the input, and commands may carry user text that does not belong in a log. Both numbers count from zero, and the position is in bytes while json_length counts UTF-16 chars, so the two need not line up when the text is not ASCII; the field name says bytes for that reason. For the other reasons there is no exception and both fields are null. The log event already takes a dictionary with nullable values, so I expect that to be written without trouble, though how the logger renders a null is worth a quick check.

Blank input is still dropped at the top without any callback, and the oversize callback is passed through untouched. CommandReceived is raised with the same name and payload as before, so the panel that subscribes to it with HandleWebViewCommand notices nothing. The header comment speaks of a bare invalid signal, which would no longer be accurate, so it has to mention the reason.

A test should feed ParseCommandWithReason one input per reason and check the exact string, and check that the exception is present only for malformed_json. An empty "cmd" deserves its own case next to a missing one, since they are easy to confuse. One more case should call ParseCommand with an invalid input and confirm that its parameterless callback runs exactly once, which pins down the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Receives raw strings from the WebView host, logs a warning when the rate tracker reports a
  * burst, and hands each string to CommandQueueParser. The parser calls back with a command name
- * and payload, an invalid signal, or an oversize signal. Valid commands are raised through
+ * and payload, an invalid signal with its reason, or an oversize signal. Invalid messages are
+ * logged with that reason but never with their text. Valid commands are raised through
  * CommandReceived; oversized ones are logged and answered with an error toast through the
  * messenger. Dispose detaches from the host, after which incoming messages are ignored.
  */
@@ -39,11 +40,22 @@
                 ["threshold_count"] = RateWarnThreshold,
                 ["window_ms"] = RateWindowMs,
             }));
-        CommandQueueParser.ParseCommand(message,
+        CommandQueueParser.ParseCommandWithReason(message,
             (cmd, payload) => CommandReceived?.Invoke(cmd, payload),
-            () => Log.Warn(new PluginLogEvent("WEBVIEW_CMD_INVALID", new Dictionary<string, object?> { ["json_length"] = message.Length })),
+            (reason, error) => LogInvalid(message.Length, reason, error),
             () => RejectOversized(message.Length)
         );
+    }
+    private static void LogInvalid(int length, string reason, JsonException? error)
+    {
+        // Only the error position is logged; the exception text can quote parts of the message.
+        Log.Warn(new PluginLogEvent("WEBVIEW_CMD_INVALID", new Dictionary<string, object?>
+        {
+            ["json_length"] = length,
+            ["reason"] = reason,
+            ["json_line"] = error?.LineNumber,
+            ["json_byte_position"] = error?.BytePositionInLine,
+        }));
     }
     private void RejectOversized(int length)
     {
@@ -73,6 +85,16 @@
         string json,
         Action<string, JsonElement> onCommand,
         Action onInvalid,
+        Action onOversized) =>
+        ParseCommandWithReason(json, onCommand, (_, _) => onInvalid(), onOversized);
+    /// <summary>
+    /// Like ParseCommand, but onInvalid also receives a short reason and, for malformed JSON only,
+    /// the parse exception.
+    /// </summary>
+    public static void ParseCommandWithReason(
+        string json,
+        Action<string, JsonElement> onCommand,
+        Action<string, JsonException?> onInvalid,
         Action onOversized)
     {
         // Empty or whitespace-only input is dropped without calling any callback.
@@ -88,24 +110,32 @@
         {
             root = JsonSerializer.Deserialize<JsonElement>(json);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            onInvalid();
+            onInvalid("malformed_json", ex);
             return;
         }
-        // The root must be an object whose "cmd" is a non-empty string; for example, [1] or
-        // {"cmd":5} goes to onInvalid.
-        if (root.ValueKind != JsonValueKind.Object ||
-            !root.TryGetProperty("cmd", out var cmdEl) ||
-            cmdEl.ValueKind != JsonValueKind.String)
+        // The root must be an object whose "cmd" is a non-empty string; for example, [1] gives
+        // "root_not_object" and {"cmd":5} gives "cmd_not_string".
+        if (root.ValueKind != JsonValueKind.Object)
         {
-            onInvalid();
+            onInvalid("root_not_object", null);
+            return;
+        }
+        if (!root.TryGetProperty("cmd", out var cmdEl))
+        {
+            onInvalid("cmd_missing", null);
+            return;
+        }
+        if (cmdEl.ValueKind != JsonValueKind.String)
+        {
+            onInvalid("cmd_not_string", null);
             return;
         }
         var cmd = cmdEl.GetString();
         if (string.IsNullOrEmpty(cmd))
         {
-            onInvalid();
+            onInvalid("cmd_empty", null);
             return;
         }
         // The whole root object, "cmd" included, is passed as the payload.
